Renaming a talent preset means starting from nothing. The rename popup never puts the preset's present name in the text field, so fixing one letter means remembering and retyping the whole name. Please have the popup start with the preset's saved name, ready to adjust. If the player then confirms that name unchanged, the popup should simply close and send nothing to the server, since there is nothing to save. Player nickname and guild name changes should keep starting with a blank field and behave as they do now, and a preset without a name should also start blank.

When the popup sets itself up, it picks a strategy and takes only the title from it: `_titleText.text = _changeType.GetTitelText()`. Nothing there touches `_input`, so a player who renames a talent preset gets no help from the name already saved. The popup does know where that name lives, though. The talent strategy's `SendChange` looks up the talent popup, reads `p_presetIndex`, and copies the matching entry of `_player_talent_info_preset` before it clears and overwrites the name. The data is at hand, but it is only consulted at the moment of sending.

I want the strategy to answer one more question: what is the current name? A virtual `GetCurrentName` on `ChangTypeBase` that returns an empty string suits this, because the nickname and guild strategies then need no change and only the talent strategy overrides it. Making it abstract would force four identical empty bodies. The alternative is to let the caller pass the name in when it opens the popup, but callers pass a bare `ChangeType` value as the parameter today, and widening that would touch every one of them for the sake of a single type.

`_SetUI` is the right place to fill the field, straight after the title, since the strategy is certain to exist there. Doing it later in the opening sequence would need a separate check for the case where an invalid type has already closed the popup. It also means that whenever the UI is rebuilt for the same type, the saved name comes back with it, which is what a player who has to try again probably wants. The other types get an empty string, so their field starts blank.

Reading the name takes some care. `_preset_name` is a character array, as the existing `CopyTo` call shows, and a short name occupies only its start. The remainder is probably filled with '\0' by `ClearPresetName`. Turning the whole array into a string would drag those characters into the current name, where they would be invisible but would count as text. So I cut at the first '\0', and keep the full string if there is none. An array that begins with '\0' gives an empty string, so an unnamed preset starts blank.

Take a preset saved as "Raid" that should become "Raid2". At present the player has to type all five characters. With the new lines the field already holds "Raid" and the player adds the "2"; `changeNick` is then "Raid2", it differs from the current name, and it goes to `SendChange` as before. If the player just confirms "Raid", today's code goes straight into the talent branch and sends a whole preset identical to the saved one. The new comparison finds the two names equal, closes the popup and returns.

That comparison matters more once the field is filled, because confirming without typing becomes an easy thing to do. I place it after validation, where `changeNick` is read, and not before. Empty input has been refused by then, so a nickname or guild rename, whose current name is the empty string, can never match and always continues to its usual confirmation. Run earlier, it would treat an empty nickname as unchanged and close the popup in place of the usual refusal.

Both `SendChange` and `GetCurrentName` need the copied preset, so I move the lookup and the copy into one private helper, `_CopyCurrentPreset`, that also hands back the index. The request still carries the same index and the same rewritten copy. Working on a copy also means that reading the name cannot disturb the player's own data. One consequence is that the talent popup is now consulted on opening as well as on sending; since it is the talent popup that opens this one, that should be safe.

Tests should pin down that a preset named "Raid" fills the field with exactly four characters, that an unnamed preset leaves it blank, that confirming "Raid" closes without a request, and that "Raid2" sends one with the right index. A nickname change should still start blank and still ask for confirmation. It also remains to be checked in the running game that nothing empties the field after `_SetUI` while the popup is opening.

@@ -3,7 +3,9 @@
  * ChangeType passed when it opens. _OpenUI stores the type, rewires the buttons and has _SetUI
  * pick a ChangTypeBase strategy, which supplies the title and sends the request. _OnClickChange
  * validates the input, asks for confirmation in a message box for every type except talent names,
- * and then hands the text to the strategy. The two OverLap types show a single confirm button,
+ * and then hands the text to the strategy. The talent type starts with the preset's current name
+ * in the field, and confirming that name unchanged only closes the popup.
+ * The two OverLap types show a single confirm button,
  * lose their close listener and are refused by _CloseWindow, so they stay open until a Close
  * message arrives. The other types show yes/no buttons and can be dismissed.
  */
@@ -182,6 +184,8 @@
 
         // Every valid type assigns a strategy in the switch, so _changeType is set here.
         _titleText.text = _changeType.GetTitelText();
+        // Types with no current name to offer return an empty string, so their field starts blank.
+        _input.text = _changeType.GetCurrentName();
     }
     
     /// <summary>
@@ -220,6 +224,14 @@
         // The closure captures this local, so the name that is sent is the one shown in the
         // confirmation text.
         string changeNick = _input.text;
+
+        // A name left as it was needs no request. Types with no current name never match here,
+        // since empty input has already been refused.
+        if (changeNick == _changeType.GetCurrentName())
+        {
+            _CloseWindow();
+            return;
+        }
 
         // Talent preset names are sent at once, with no confirmation box.
         if (_currentChangeType == ChangeType.TalentPointName_Change)
@@ -290,6 +302,14 @@
         abstract internal string GetTitelText();
         abstract internal void SendChange(string changeName);
 
+        /// <summary>
+        /// The name the input field starts with; empty when the type has none to offer.
+        /// </summary>
+        internal virtual string GetCurrentName()
+        {
+            return string.Empty;
+        }
+
         internal string GetAskText(string changeName)
         {
             string text = fcSingleton<fcGameText>.Instance.GetText("UI_ChangeName_DescToChange");
@@ -388,15 +408,34 @@
         /// </summary>
         internal override void SendChange(string changeName)
         {
+            int presetIndex;
+            TalentInfoPreset presetData = _CopyCurrentPreset(out presetIndex);
+            presetData.ClearPresetName();
+            changeName.CopyTo(0, presetData._preset_name, 0, changeName.Length);
+
+            fcSingleton<fcNetManager>.Instance.m_packetHandler_System.Packet_UpgradePlayerTalentInfoReq(presetIndex, presetData);
+        }
+
+        /// <summary>
+        /// The saved preset name, cut at the first '\0' so that unused array slots stay out of the
+        /// input field.
+        /// </summary>
+        internal override string GetCurrentName()
+        {
+            int presetIndex;
+            string name = new string(_CopyCurrentPreset(out presetIndex)._preset_name);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        private TalentInfoPreset _CopyCurrentPreset(out int presetIndex)
+        {
             fcUI_TalentPointPopup ui = fcSingleton<fcUIManager>.Instance.GetUI<fcUI_TalentPointPopup>(fcE_UI_Type.Popup_Hero_Lobby_Talent);
-            int presetIndex = ui.p_presetIndex;
+            presetIndex = ui.p_presetIndex;
 
             TalentInfoPreset presetData = new TalentInfoPreset();
             presetData.Copy( fcSingleton<fcPlayerInfo>.Instance.playerTalentInfo._player_talent_info_preset[presetIndex] );
-            presetData.ClearPresetName();
-            changeName.CopyTo(0, presetData._preset_name, 0, changeName.Length);
-
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_System.Packet_UpgradePlayerTalentInfoReq(presetIndex, presetData);
+            return presetData;
         }
     }
 }
